When a package row holds more than any single matching order line still needs, and over-assignment is not allowed, the whole package is refused, even if two or more lines for the same item could take the row between them. Stock that fits the order exactly then stays unassigned.

Let a derived class opt in, per row and order, to sharing such a row across several lines, lowest line number first, never beyond what each line still needs. A row that cannot be placed completely must still fail its package. Without opting in, assignment results stay as they are today.

HandlePkgOnhandData takes the rows of one package, collects the candidate lines for the row's item and ext prop in LineNo order, and looks for one line that accepts the row. Once a line accepts, the row is booked there and the loop breaks. Every row therefore ends up on a single line or on none.

The refusal I care about comes from the AllowMore check. Without AllowMore, a line is skipped when pkgOnhand.Qty plus assignedQty is above ExpectQty. That is right for one line on its own, but nothing afterwards asks whether the lines together have room. A row bigger than every individual gap is skipped by each line in turn, cur does not advance for it, right stays false, and the recorded restores run.

A concrete case is a row of 4 and two matching lines, each with ExpectQty 3 and nothing placed. Today the first line computes 4 > 3 and is skipped, and the second does the same. The package fails although 6 are still wanted. With splitting allowed, the first line takes 3 and the second takes 1, the row counts as placed, and the second line keeps 2 open.

Setting AllowMore is not an answer to this. It would let the row of 4 land whole on a line that wants 3, which overfills that line and leaves the other untouched. What is missing is a way to respect every line's limit and still use the stock, so I want something separate from AllowMore that is decided for each row and order.

The class already steers assignment through public virtual methods such as GetAssignPackageData, so an overridable question fits its style. CanSplitPackageRow gets the row and the order and answers false by default. The existing call AssignPackage(serialDtls, assignData) needs no new argument and, with the default answer, leads to the same placements as before. The alternative is a flag on PackingAssignData, but that type belongs elsewhere, and a single flag could not tell one row or order from another.

I keep the whole-row search first and ask about splitting only when it finds nothing. A row of 2 against those two lines of 3 still goes entirely to the first line, whether or not splitting is enabled. Splitting greedily from the start would break up rows that a later line could take intact, and that creates more assign records for no gain. Only rows that would otherwise fail their package are touched.

The smallest way to fit both outcomes into the loop is to separate choosing from booking. The line loop now produces a list of shares, each pairing a line with a quantity, and a whole placement is simply one share holding pkgOnhand.Qty. The booking code then runs once per share. That avoids a second copy of the availability, restore and DtlAssignDataDic handling, which would be easy to let drift apart.

The shares have to be worked out in full before anything is booked. GetRowSplitShares walks the candidates in their order, gives each the smaller of its open quantity and what remains, and returns as soon as the row is used up. If the candidates run out first, it returns an empty list. With a row of 7 and the same two lines of 3, one unit is left over, so nothing is booked for that row and the package fails just as it does now.

Each candidate must still pass CheckSoDetail and ValidateAllPackage before it can take a share, since an appointed location or lot matters just as much for part of a row. ValidateAllPackage receives the row itself, so an override that reads its Qty sees the full amount and not the share. I note that in a comment, because someone enabling the split may have a quantity rule there. A line with no open quantity is passed over before either check.

Open quantity has to mean the same thing in both searches. The present expression adds what DtlAssignDataDic records for the line to dtl.AssignQty, so I move it into GetDtlPlacedQty and use it for the whole-row test and for the shares. With AssignQty 2 and 3 recorded, both get 5. This also covers a package with several rows: the second row sees what the first row's shares have already taken.

GetAssignPackageData can be overridden, and its default fills AssignQty with the row's quantity. I leave that contract alone and lower AssignQty only when the share is smaller than the row. For a whole placement, whatever an override returns is kept, as it is today. Availability falls by the share, and the shares of a split row add up to the row, so the total taken from the onhand equals pkgOnhand.Qty either way.

Undo needs some care because a package can still fail on a later row after an earlier one was split. Each share registers its own restore for availability, and the existing merged-assign restore sits in the same loop body, so it is registered per share too. shareQty is declared inside the loop, so every closure holds its own value. The counter has to move out of the booking loop: cur must advance once per row, otherwise a row split in two would count twice against total and could report success too early.

With the option on, a package number can appear under several lines with partial quantities, each entry carrying its own AssignSecondDtlNo. Different rows of one package can already land on different lines, so readers of DtlAssignDataDic probably cope with the repeated package number. Code that expects AssignQty to equal the full row should still be checked before a derived class enables this. That is another reason for the default to be false.

Tests should pin down both settings. With the default, the row of 4 over two lines of 3 must still fail and leave AvailableQty unchanged. With splitting allowed, the same input should give shares of 3 and 1, two assign records and availability down by 4. I would add the row of 7 that fails cleanly, the row of 2 that stays whole, and a two-row package whose first row splits and whose second cannot be placed, checking that every availability and merged quantity returns to its starting value.

@@ -2,8 +2,9 @@
  * Creates shipping orders in bulk and assigns stocked packages to shipping order lines.
  * CreateSOData loads suppliers, enterprises and customers once by code, then creates every order
  * inside one WMS transaction. AssignPackage handles one package per call and then calls itself for
- * the rest. For that package, HandlePkgOnhandData places each row on a matching line, using
- * CheckSoDetail and quantity limits, and HandlePkgOnhandAssign creates or merges the
+ * the rest. For that package, HandlePkgOnhandData places each row on a matching line, or across
+ * several lines when CanSplitPackageRow allows it, using CheckSoDetail and quantity limits, and
+ * HandlePkgOnhandAssign creates or merges the
  * ShippingOrderAssign record. PackingAssignData carries the shared state through the recursion:
  * the package rows still to try, the per-line record of placed packages, the location sort data
  * and onhand availability.
@@ -170,8 +171,18 @@
         }
 
         /// <summary>
-        /// The whole quantity of the package row goes to one line, identified by that line's
-        /// LineNo.
+        /// Returns false for every row, so a row that fits no single line fails its package. A
+        /// derived class can override it to let such a row be shared among several lines.
+        /// </summary>
+        public virtual bool CanSplitPackageRow(PackingOnhandView pkgOnhand, ShippingOrder so)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Records the whole quantity of the package row against one line, identified by that
+        /// line's LineNo. When the row is split, AssignQty is lowered afterwards to the line's
+        /// share.
         /// </summary>
         public virtual AssignPackageData GetAssignPackageData(PackingOnhandView pkgOnhand, ShippingOrderDetail dtl)
         {
@@ -320,12 +331,13 @@
                 var detailGrpByItems = dtls.Where(p => p.ItemId == pkgOnhand.ItemId && p.ItemExtProp == pkgOnhand.ItemExtProp).OrderBy(p => p.LineNo).ToList();
                 var i = 0;
                 int size = detailGrpByItems.Count();
+                // The lines that take this row, each with the quantity it takes. A row placed whole
+                // has one entry.
+                var shares = new List<KeyValuePair<ShippingOrderDetail, decimal>>();
                 foreach (var dtl in detailGrpByItems)
                 {
                     i++;
-                    // Quantity already on the line counts both earlier passes (dtl.AssignQty) and
-                    // packages recorded in this run. Example: AssignQty 2 plus recorded 3 gives 5.
-                    decimal assignedQty = (packingAssignData.DtlAssignDataDic.ContainsKey(dtl.Id) ? packingAssignData.DtlAssignDataDic[dtl.Id].Sum(p => p.AssignQty) : 0) + dtl.AssignQty;
+                    decimal assignedQty = this.GetDtlPlacedQty(packingAssignData, dtl);
                     if (!this.CheckSoDetail(pkgOnhand, dtl))
                     {
                         continue;
@@ -338,8 +350,8 @@
                         continue;
                     }
 
-                    // Without AllowMore the row must fit exactly. Example: ExpectQty 5,
-                    // assignedQty 2 and a row of 4 gives 6 > 5, so this line is skipped.
+                    // Without AllowMore the whole row must fit. Example: ExpectQty 5, assignedQty 2
+                    // and a row of 4 gives 6 > 5, so this line cannot take the row whole.
                     if (!packingAssignData.AllowMore && pkgOnhand.Qty + assignedQty > dtl.ExpectQty)
                     {
                         continue;
@@ -350,26 +362,37 @@
                         continue;
                     }
 
+                    // A row that fits whole goes to one line only.
+                    shares.Add(new KeyValuePair<ShippingOrderDetail, decimal>(dtl, pkgOnhand.Qty));
+                    break;
+                }
+
+                // Splitting is tried only after no line took the row whole.
+                if (!shares.Any() && this.CanSplitPackageRow(pkgOnhand, so))
+                {
+                    shares = this.GetRowSplitShares(packingAssignData, pkgOnhand, detailGrpByItems);
+                }
+
+                foreach (var share in shares)
+                {
+                    var dtl = share.Key;
+                    decimal shareQty = share.Value;
                     var assignPackageData = this.GetAssignPackageData(pkgOnhand, dtl);
+                    if (shareQty < pkgOnhand.Qty)
+                    {
+                        assignPackageData.AssignQty = shareQty;
+                    }
 
                     // Availability is reduced at once, so later rows that resolve to the same
                     // onhand see the lower amount.
-                    onhand.AvailableQty -= pkgOnhand.Qty;
-                    restores.Add(() => onhand.AvailableQty += pkgOnhand.Qty);
+                    onhand.AvailableQty -= shareQty;
+                    restores.Add(() => onhand.AvailableQty += shareQty);
                     var soAssign = this.HandlePkgOnhandAssign(so, dtl, onhand, assignPackageData, soAssignList);
                     // A row merged into an assign already on the order gives its quantity back
                     // too if the package is not placed in full.
                     if (!soAssignList.Contains(soAssign))
                         restores.Add(() => soAssign.AssignQty -= assignPackageData.AssignQty);
 
-                    // Only becomes true when every package row in the list is placed; an earlier
-                    // break or a row that fits no line leaves it false.
-                    cur++;
-                    if (cur == total)
-                    {
-                        right = true;
-                    }
-
                     // Links the package entry to the assign number it was booked under.
                     assignPackageData.AssignSecondDtlNo = soAssign.AssignId;
                     if (packingAssignData.DtlAssignDataDic.ContainsKey(dtl.Id))
@@ -380,9 +403,17 @@
                     {
                         packingAssignData.DtlAssignDataDic.Add(dtl.Id, new List<AssignPackageData> { assignPackageData });
                     }
-
-                    // Each row is placed on at most one line, then the loop moves to the next row.
-                    break;
+                }
+
+                // A row counts once, however many lines share it. right only becomes true when
+                // every package row is placed; an earlier break or an unplaced row leaves it false.
+                if (shares.Any())
+                {
+                    cur++;
+                    if (cur == total)
+                    {
+                        right = true;
+                    }
                 }
             }
 
@@ -391,6 +422,45 @@
             if (!right)
                 restores.ForEach(r => r());
             return right;
+        }
+
+        /// <summary>
+        /// Quantity already on the line, counting both earlier passes (dtl.AssignQty) and packages
+        /// recorded in this run. Example: AssignQty 2 plus recorded 3 gives 5.
+        /// </summary>
+        private decimal GetDtlPlacedQty(PackingAssignData packingAssignData, ShippingOrderDetail dtl)
+        {
+            return (packingAssignData.DtlAssignDataDic.ContainsKey(dtl.Id) ? packingAssignData.DtlAssignDataDic[dtl.Id].Sum(p => p.AssignQty) : 0) + dtl.AssignQty;
+        }
+
+        /// <summary>
+        /// Shares one package row among the given lines in their order, each taking at most its
+        /// open quantity. Example: a row of 4 on two lines with 3 open each gives 3 and 1. The
+        /// list is empty when the lines together cannot take the whole row.
+        /// </summary>
+        private List<KeyValuePair<ShippingOrderDetail, decimal>> GetRowSplitShares(PackingAssignData packingAssignData, PackingOnhandView pkgOnhand, List<ShippingOrderDetail> itemDtls)
+        {
+            var shares = new List<KeyValuePair<ShippingOrderDetail, decimal>>();
+            decimal remainQty = pkgOnhand.Qty;
+            foreach (var dtl in itemDtls)
+            {
+                decimal openQty = dtl.ExpectQty - this.GetDtlPlacedQty(packingAssignData, dtl);
+                // ValidateAllPackage is given the row with its full quantity, not the share.
+                if (openQty <= 0 || !this.CheckSoDetail(pkgOnhand, dtl) || !this.ValidateAllPackage(pkgOnhand, dtl, packingAssignData.DtlAssignDataDic))
+                {
+                    continue;
+                }
+
+                decimal shareQty = Math.Min(openQty, remainQty);
+                shares.Add(new KeyValuePair<ShippingOrderDetail, decimal>(dtl, shareQty));
+                remainQty -= shareQty;
+                if (remainQty <= 0)
+                {
+                    return shares;
+                }
+            }
+
+            return new List<KeyValuePair<ShippingOrderDetail, decimal>>();
         }
 
         /// <summary>
